The ProgramRunner (068) test covers three fixed situations: no config.txt, one good plus one missing program, and a launcher that does not exist. It never shows that a program which starts and then exits with a non-zero code is counted as wrong, or that several programs are tallied correctly together. The suite already records the expected exit code of every program, including several that end with 254 or 255. The runner should be checked against configs built from those programs, with the right, wrong and not-started counts following from those exit codes.

Today the runner test writes a config in a fresh temporary directory and runs 068 three times. The first run has no config.txt. The second lists Launcher.Program("017_Test") and "no/such/program.dll" and expects "Right = 1\nWrong = 1\nNot started = 0". The third uses "no-such-launcher" and expects "Not started = 2". The only wrong program in any of these is a dll that does not exist. So the rule the comment spells out, that a started program that fails is wrong rather than not started, is only exercised by a dotnet process that fails before any program code runs.

A real program ending with a failure code is a different path, and the theory above already documents several of them. 056_part, 077_part and 081_part end with 255, 069_part with 254, and 017_Test and 082_Test with 0. The missing-dll case suggests that ProgramRunner probably judges a started program by its exit code: 0 is right and anything else is wrong. If so, a config of known programs has counts that follow directly from the exit codes in the InlineData rows. That is a much sharper check than one good and one missing entry. It also catches a runner that counts every program it could start as right, or one that stops counting after the first failure.

I want a second, data-driven test next to the existing Fact rather than more steps inside it. The Fact is a scripted sequence where each run depends on the directory state left by the one before. Piling more configs into it would make a failure harder to place. A Theory takes the launcher, the three expected counts and the list of parts. Each row gets its own temporary directory, its own config.txt and its own run, and xUnit reports each row on its own.

The parts go in as a string array argument to InlineData, written as new[] { ... } inside the attribute. That is a legal attribute argument, and it avoids leaning on params support in theories. The config lines are built with parts.Select(Launcher.Program). That is the same Launcher.Program call the existing test uses to write 017_Test into config.txt, so the paths are the absolute dll paths 068 can already start. Select needs System.Linq, so the import goes in next to System.IO.

I pick the rows from programs whose expected output is not a timing line, so they are probably quick. "017_Test" and "082_Test" should give Right = 2, Wrong = 0. "017_Test" and "056_part" should give 1 and 1, the same counts as today's mixed case but with a real failing program. "056_part", "077_part" and "081_part" should give 0, 3, 0. "082_Test", "069_part" and "081_part" should give 1, 2, 0, which also covers 254 as well as 255. A last row with "no-such-launcher" and three programs should give 0, 0, 3. That extends today's two-program not-started case to a list of three, including programs that would have failed had they started.

Take the row with "082_Test", "069_part" and "081_part". The expected text is "Right = 1\nWrong = 2\nNot started = 0". A runner that only checked whether the process started would print "Right = 3\nWrong = 0\nNot started = 0", and the test would fail. Under the present tests that runner would still pass the mixed case, as long as dotnet on a missing dll counted as failing to run, so the new rows close a real gap. For the "no-such-launcher" row the expected text is "Right = 0\nWrong = 0\nNot started = 3".

The expected text has to have exactly the format the existing assertions use. A small private helper, Counts, builds "Right = {right}\nWrong = {wrong}\nNot started = {notStarted}" from the three numbers, so the rows hold plain integers and the format lives in one place. I leave the literals in the existing Fact as they are. They already state the same text, and rewriting them would add churn without sharpening anything.

Each row should also confirm that 068 actually read the config. If the file were somehow not found, the counts could still look plausible for the all-zero case. So the theory asserts that "An error ocurred when reading config file." is absent, with the message spelled exactly as the existing test expects it. I add the same negative check to the existing Fact's second run, where config.txt now exists. That sharpens the check without loosening anything.

The Theory creates five temporary directories per run, and the existing Fact never deletes its own. For the new test I wrap the write and the run in try/finally with Directory.Delete(dir, true), so repeated runs of the suite do not pile up directories with config.txt files in them. The runner test keeps its current sequence untouched.

The header comment says "The last test runs program 068 three times". Once another test follows, that wording is wrong, so I reword it to describe the scripted test and the new table of configs. One thing still to confirm when running the suite is that 068 counts a program right only on exit code 0 and not by some other signal. The missing-dll case points that way, but if the runner compared against a per-program expected code, the 254 and 255 rows would show it at once.

@@ -1,11 +1,13 @@
 /*
  * Each theory case runs one built program from the suite root, then matches a regex against its
- * output and compares its exit code. The last test runs program 068 three times in an empty
+ * output and compares its exit code. A further test runs program 068 three times in an empty
  * temporary directory: with no config.txt, with a config listing one good and one missing program,
  * and with a launcher name that doesn't exist, and then reads the right, wrong and not-started
- * counts it prints.
+ * counts it prints. The last theory gives 068 configs of programs whose exit codes are known from
+ * the cases above, and checks that the counts follow from those codes.
  */
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace SuiteTests
@@ -126,9 +128,42 @@
             File.WriteAllLines(Path.Combine(dir, "config.txt"), new[] { Launcher.Program("017_Test"), "no/such/program.dll" });
             (_, output) = Launcher.Run(dir, runner, "dotnet");
             Assert.Contains("Right = 1\nWrong = 1\nNot started = 0", output);
+            Assert.DoesNotContain("An error ocurred when reading config file.", output);
 
             (_, output) = Launcher.Run(dir, runner, "no-such-launcher");
             Assert.Contains("Right = 0\nWrong = 0\nNot started = 2", output);
         }
+
+        // Programs that exit with 0 are counted right and programs that exit with any other code
+        // (255 for 056, 077 and 081, 254 for 069) are counted wrong; with a launcher that can't be
+        // started, every program listed is counted as not started.
+        [Theory]
+        [InlineData("dotnet", 2, 0, 0, new[] { "017_Test", "082_Test" })]
+        [InlineData("dotnet", 1, 1, 0, new[] { "017_Test", "056_part" })]
+        [InlineData("dotnet", 0, 3, 0, new[] { "056_part", "077_part", "081_part" })]
+        [InlineData("dotnet", 1, 2, 0, new[] { "082_Test", "069_part", "081_part" })]
+        [InlineData("no-such-launcher", 0, 0, 3, new[] { "017_Test", "056_part", "082_Test" })]
+        public void ProgramRunnerCountsByExitCode(string launcher, int right, int wrong, int notStarted, string[] parts)
+        {
+            // Each case gets its own temporary directory, removed afterwards.
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            try
+            {
+                File.WriteAllLines(Path.Combine(dir, "config.txt"), parts.Select(Launcher.Program));
+                var (_, output) = Launcher.Run(dir, Launcher.Program("068_part"), launcher);
+                Assert.DoesNotContain("An error ocurred when reading config file.", output);
+                Assert.Contains(Counts(right, wrong, notStarted), output);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // The three counts as 068 prints them, one per line.
+        private static string Counts(int right, int wrong, int notStarted)
+        {
+            return $"Right = {right}\nWrong = {wrong}\nNot started = {notStarted}";
+        }
     }
 }
